When dead pieces are drawn, the graphics device is left with the source blend, destination blend, alpha test switch and alpha reference that this drawing chose. Whatever is rendered next inherits those values unless it happens to set all four itself, so its look can depend on whether dead pieces were shown. After drawing dead pieces, those four settings should be exactly what the caller had before, including when drawing fails partway. The dead pieces and their tooltip text should keep drawing under the settings they get today, and drawing without a device must still work.

Draw in DeadPieceManager writes four values onto the shared device: SourceBlend becomes Blend.One, DestinationBlend becomes Blend.InverseSourceAlpha, AlphaTestEnable becomes true and ReferenceAlpha becomes 128. Nothing puts them back, and the comment above the blend assignments says outright that they are left set after Draw returns. A render state in XNA belongs to the device, not to the method that sets it, so all four reach whatever draws next.

The effect depends on a visibility flag, which makes it awkward to track down. When AreDrawingPieces is false the method returns before touching the device, and the next drawing code sees its usual states. When it is true, the same code sees the dead piece states. So showing or hiding dead pieces can change the look of something unrelated to them. GameSceneState calls Draw on this manager as part of the game scene, so other drawing probably follows in the same frame.

Take a caller that arrives with SourceAlpha, InverseSourceAlpha, alpha testing off and a reference of 0. Under the present lines it gets back One, InverseSourceAlpha, testing on and 128. If it then blends a straight-alpha pixel with a red of 200 and an alpha of 64, SourceAlpha would contribute about 50 to the result, while One contributes the full 200, so the pixel comes out much too bright. With testing on, that same pixel may also be rejected outright, depending on the device's AlphaFunction. With the new lines the caller gets SourceAlpha, InverseSourceAlpha, false and 0 back, and the contribution is about 50 again.

The remedy is to read the four values before any drawing and write them back in a finally block. I copy each value into its own local. Keeping a reference to device.RenderState would not help, because that is the live object and would simply show the new values later. Writing fixed values afterwards, such as testing off and a reference of 0, is shorter, but it only guesses at what the caller had and would swap one leak for another. A StateBlock could capture the whole device state, but that is heavier than four assignments call for, and it would also undo changes this method does not make itself.

The finally matters because the model pass and the per-piece Draw call into a good deal of other code. If one of them throws and something higher up carries on with the next frame, the device should not stay in the dead piece states. The exception itself still travels to the caller, since I add no catch. If the device has itself failed, writing the states back could throw as well, but there is little useful drawing left to protect at that point.

Where to restore is the one real choice. I could do it straight after the model pass, before the tooltip text. Today, though, the second pass starts from whatever the model pass left on the device, and restoring early would change the states the text is drawn under. That might look better or worse, and it is a separate question. So I restore after both passes. One consequence is that if a piece's own Draw changes any of these four states, that change is undone too, which fits the promise that the caller gets its own values back.

To keep the restoring code apart from the drawing, I move the two passes into a private method, DrawDeadPieces, and leave the public Draw with the early return, the saving and the restoring. The override keeps its signature, so the existing call needs no change. The private method takes only the arguments the passes use.

A null device needs its own path. The existing code tolerates it: the model pass is skipped and the per-piece Draw still runs. Reading device.RenderState up front without a check would turn that into an exception. Draw therefore calls the drawing method directly when device is null and returns, as there is nothing to save. The null check around the model pass stays, because the private method can still be handed a null device.

AlphaFunction stays out of this. The method depends on it but never sets it, so there is nothing of its own to put back, and I say so in the comment beside the alpha test assignments. If DrawAsDead or an effect behind it changes further states, those are still not covered, and that would have to be checked there. It is also worth checking that no later drawing code has come to lean on the leaked values without setting them itself, because it would now get the caller's states.

A test should set four values that differ from the ones used here, call Draw with AreDrawingPieces true, and check that all four are unchanged afterwards. A second case should do the same with a piece whose drawing throws, checking both the exception and the states. A third should pass a null device and confirm that the pieces still get their own Draw. An empty piece list is worth including as well, because the states are set before any piece is looked at, so today they leak even when there is nothing to draw.

@@ -1,8 +1,9 @@
 /*
  * PieceManager for dead pieces. Draw does nothing while AreDrawingPieces is false. Otherwise it
  * renders each filtered piece's model through PieceDrawer.DrawAsDead with alpha blending and alpha
- * testing set on the device, then calls each piece's own Draw. Update calls Die on the animator of
- * each flavor model of every piece on every call, before updating the piece itself.
+ * testing set on the device, then calls each piece's own Draw, and finally puts the blend and alpha
+ * test states it changed back to what the caller had. Update calls Die on the animator of each
+ * flavor model of every piece on every call, before updating the piece itself.
  */
 using System;
 using System.Linq;
@@ -26,17 +27,49 @@
             if ( !AreDrawingPieces )
                 return;
 
+            // Without a device there are no render states to save or put back.
+            if ( device == null )
+            {
+                DrawDeadPieces( gameTime, skyLightDirection, device, fpsCam, filter, flyCamera );
+                return;
+            }
+
+            // The render states belong to the device and outlive this call, so remember the ones that
+            // DrawDeadPieces changes. RenderState is a live object; the values must be copied.
+            var previousSourceBlend = device.RenderState.SourceBlend;
+            var previousDestinationBlend = device.RenderState.DestinationBlend;
+            var previousAlphaTestEnable = device.RenderState.AlphaTestEnable;
+            var previousReferenceAlpha = device.RenderState.ReferenceAlpha;
+
+            try
+            {
+                DrawDeadPieces( gameTime, skyLightDirection, device, fpsCam, filter, flyCamera );
+            }
+            finally
+            {
+                // Also reached when a piece fails to draw, so the next drawing code is not affected.
+                device.RenderState.SourceBlend = previousSourceBlend;
+                device.RenderState.DestinationBlend = previousDestinationBlend;
+                device.RenderState.AlphaTestEnable = previousAlphaTestEnable;
+                device.RenderState.ReferenceAlpha = previousReferenceAlpha;
+            }
+        }
+
+        // Runs both drawing passes. Changes render states on the device; Draw puts them back.
+        private void DrawDeadPieces( GameTime gameTime, Vector3 skyLightDirection, GraphicsDevice device, QuakeCamera fpsCam, PieceFiltering filter, FlyCamera flyCamera )
+        {
             // Without a device the model pass is skipped, but the per-piece Draw below still runs.
             if ( device != null )
             {
-                // One / InverseSourceAlpha is premultiplied-alpha blending; these render states
-                // are left set after Draw returns.
+                // One / InverseSourceAlpha is premultiplied-alpha blending. Any render state set
+                // here must also be saved and put back in Draw.
                 device.RenderState.SourceBlend = Blend.One;
                 device.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
 
                 device.RenderState.AlphaTestEnable = true;
                 // Alpha testing uses reference 128. Which pixels pass depends on the device's
-                // AlphaFunction, which is not set here.
+                // AlphaFunction, which is not set here and so is not among the states that Draw
+                // puts back.
                 device.RenderState.ReferenceAlpha = 128;
 
                 // pass 1 -- draw white models until 2D, flat rectangle counters are completed for all player(s) in game
@@ -55,6 +88,8 @@
             }
 
             // pass two -- draw tooltip text
+            // This runs before Draw puts the render states back, so it starts from whatever the
+            // model pass left on the device.
             foreach ( Piece p in m_PieceList )
             {
                 // This loop ignores the filter, so pieces left out of the model pass still get
